The compose screen can show stale information. Adding, removing or clearing recipients leaves the To, Cc and Bcc summaries and the recipient list as they were. The same happens to the attachment summary, count and visibility, and to whether the message can go out as one. Typing a date or contact tag into the body does not announce the options that depend on it, and new headings above the person picker are not announced either. The Cc line can also name someone who is really a blind copy. All of these should follow the current state, so users see what they are about to send.

The compose screen shows many values that are computed rather than stored: who the message goes to, how many attachments it has, which extra controls apply. A bound view re-reads a computed value only when someone raises its name. So for each one I ask whether everything it depends on actually announces it. For several the answer is no, and the comments beside them say so openly.

Recipients are the clearest case. The Emails setter raises Emails and EmailsList, but only when the whole collection is swapped for another one. It never mentions ToText, CcText or BccText, although all three are computed from that collection. Changing the collection in place does not go through the setter at all. I know that the main view model calls Emails.Clear() in one of its quick steps, so in-place change is normal use here and not a corner case.

Attachments have the same shape. The EmailAttachments setter raises only its own name, while ShowEmailAttachmentsControl and NumberOfAttachmentsFormatted are computed from the collection's Count. Attachments are also added directly to the existing collection by the asynchronous code in this view model. Other code may raise some of these names by hand after it adds something. I would still have to check that, but a second notification for the same name only costs another read.

There are two ways to fix this. One is to ask every caller that touches a collection to raise the dependent names afterwards. That spreads knowledge of what depends on what over many places, and the next caller will forget it. The other is to let the view model listen to its own collections. ObservableCollection already reports every add, remove, replace and clear through CollectionChanged, so one handler per collection covers every caller, and no caller has to change. I choose the second way.

Listening means the subscription has to move with the collection. Both fields start out with a collection that never passes through the setter, so the constructor has to attach the first handlers. After that, each setter detaches from the old collection before storing the new one and then attaches to the new one. If I skipped the detach, a discarded collection would keep raising notifications for a screen that no longer shows it, and it would also keep the view model alive. Attaching and detaching are skipped for null, because today assigning null gets through both setters and I do not want the assignment itself to start throwing.

Take an example. Emails holds two direct recipients, and the Persons string is "persons". ToText is "2 persons". Someone calls Emails.Clear(). Under the present lines the getter would now return an empty string, but no notification goes out, so a bound label keeps showing "2 persons". Under the new lines the clear reaches the handler, which raises EmailsList, ToText, CcText and BccText, and the label is read again and goes blank. Adding one attachment to an empty collection behaves the same way: the count "1" and the visibility flag are now announced.

While working on the three summaries I see that CcText contradicts itself. It counts entries with SendCc set and SendBcc clear, but when that count is exactly one it takes the name from the first entry with SendCc set, whatever its SendBcc is. Suppose A has both flags and B has only SendCc, in that order. The count is one, for B, yet the text returned is A's DisplayName. BccText names A as well, so A appears twice and B not at all. That is worse than a stale label, because it shows a blind copy as an open one.

The mismatch is possible because each summary writes its condition out four times. I therefore give the three summaries one shared private method that takes the condition once, collects the matching entries and builds the text from that one list. The count and the name can then no longer disagree. ToText and BccText already use the same condition throughout, so their results stay as they are, including the count followed by the Persons string and the empty string for nobody. In the example, CcText now gives B's DisplayName.

The message body feeds two flags of its own. ShowEmailFilterPeriodsDisplay looks for any of eight tags and ShowContactDetailsDisplay looks for one, but the MessageText setter raises neither. Changing the body from "Hello" to "Hello <Month>" turns the first flag from false to true without telling anyone. The setter will raise both, next to the two names it raises today. That costs a few substring searches per change, which is nothing for text that a person types.

EmailCanSendTogether needs more care, because its own comment says that reading it may set SendIndividually to true and turn SendToAsBCC off. It also depends on whether any attachment is marked MultiplePersons, so an attachment change has to raise it. The effect is that adding such an attachment to a screen bound to this property switches the send mode at once, instead of at whatever later moment something reads it again. That is the outcome the property already aims for, only on time. Removing the attachment makes the property true again but does not bring back the earlier mode, which is also how the text setters treat it. I leave the side effect in the getter, because other code probably relies on it.

EmailToViewHeading and EmailToViewSubheading are the last gap. Both setters store the value silently, and their comment admits that a bound view has to read them again to notice. I give them the same pattern as the neighbouring properties: compare, store, raise. Assigning an equal value stays quiet, and what the getters return does not change.

One limit remains on purpose. Collection events cover membership, not changes inside an entry. If SendCc or SendBcc is switched on an entry that is already in Emails, the summaries are not raised. I do not know whether the model types announce such changes, and tracking every item through clears would need a good deal of bookkeeping. Flags are probably set before the entry is added, so I keep to membership and say so in the handler's comment. The sender line is also left alone, since it reads settings that this class does not own.

As for threads and reentrancy, the handlers run on whatever thread changes the collection, and they only raise property names; they never modify the collection they are listening to. The attachments are probably added on the UI thread already. A clear followed by many adds raises the group once per step. For lists of recipients that is cheap enough that I do not want a batching mechanism.

Tests should subscribe to PropertyChanged and record the names. Adding, removing and clearing on the initial Emails collection should each report the four recipient names, and the attachment collection should report its own four. After a collection is replaced, changes to the old one must report nothing and changes to the new one must report as usual; this pins the detach. The case with A and B should give B for CcText and A for BccText. Setting MessageText to a body with "<MR-DETAILS>" should raise both tag flags, and each heading should raise its name once for a new value and not at all for the same one.

@@ -5,7 +5,9 @@
  * or template lists through the context passed to the constructor, so that context must be set
  * before any getter runs. Setters store a value only when it differs, then raise change
  * notifications for the property and for the derived properties that depend on it. Changes to the
- * filter index, the filter period or the search text also rerun UpdateFilteredPersons.
+ * filter index, the filter period or the search text also rerun UpdateFilteredPersons. The
+ * recipient and attachment collections are watched as well, so adding, removing or clearing
+ * entries in place raises the same derived properties as replacing the whole collection.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 
@@ -61,19 +64,45 @@
         private CancellationTokenSource sendCancellation;
         private EmailTemplate selectedTemplate;
 
+        /// <summary>
+        /// The first recipient and attachment collections come from the field initializers and never
+        /// pass through their setters, so their handlers are attached here.
+        /// </summary>
         public EmailViewModel(CongregationDataViewModel context)
         {
             appContext = context;
+            emails.CollectionChanged += OnComposedEmailsChanged;
+            emailAttachments.CollectionChanged += OnComposedAttachmentsChanged;
         }
 
         //Composing
         private ObservableCollection<Email> emails = new ObservableCollection<Email>();
         /// <summary>
-        /// Replacing the whole collection also raises EmailsList; adding to or removing from the
-        /// existing collection does not pass through this setter, so it raises neither
-        /// notification.
-        /// </summary>
-        public ObservableCollection<Email> Emails { get { return emails; } set { if (emails != value) { emails = value; RaisePropertyChanged(nameof(Emails)); RaisePropertyChanged(nameof(EmailsList)); } } }
+        /// EmailsList and the To, Cc and Bcc summaries are derived from this collection. They are
+        /// raised when the whole collection is replaced and also when entries are added, removed
+        /// or cleared in place, because the handler moves along to the new collection.
+        /// </summary>
+        public ObservableCollection<Email> Emails
+        {
+            get { return emails; }
+            set
+            {
+                if (emails != value)
+                {
+                    if (emails != null)
+                    {
+                        emails.CollectionChanged -= OnComposedEmailsChanged;
+                    }
+                    emails = value;
+                    if (emails != null)
+                    {
+                        emails.CollectionChanged += OnComposedEmailsChanged;
+                    }
+                    RaisePropertyChanged(nameof(Emails));
+                    RaiseRecipientSummariesChanged();
+                }
+            }
+        }
         /// <summary>
         /// Leaves out blind-copy entries and builds a new list on every read.
         /// </summary>
@@ -90,16 +119,36 @@
         /// the result is "3 " followed by the Persons string, with one it is that entry's
         /// DisplayName, and with none it is empty.
         /// </summary>
-        public string ToText { get { if (Emails.Count(a => !a.SendCc && !a.SendBcc) > 1) { return $"{Emails.Count(a => !a.SendCc && !a.SendBcc)} {appContext.ProgramUI.Persons}"; } else if (Emails.Count(a => !a.SendCc && !a.SendBcc) == 1) { return Emails.FirstOrDefault(a => !a.SendCc && !a.SendBcc).DisplayName; } else { return string.Empty; } } }
-        /// <summary>
-        /// The count skips entries that also have SendBcc set, so an entry flagged both ways is
-        /// counted only as a blind copy.
-        /// </summary>
-        public string CcText { get { if (Emails.Count(a => !a.SendBcc && a.SendCc) > 1) { return $"{Emails.Count(a => !a.SendBcc && a.SendCc)} {appContext.ProgramUI.Persons}"; } else if (Emails.Count(a => !a.SendBcc && a.SendCc) == 1) { return Emails.FirstOrDefault(a => a.SendCc).DisplayName; } else { return string.Empty; } } }
+        public string ToText { get { return SummarizeRecipients(a => !a.SendCc && !a.SendBcc); } }
+        /// <summary>
+        /// Entries that also have SendBcc set are skipped for the count and for the name alike, so
+        /// an entry flagged both ways shows up only as a blind copy.
+        /// </summary>
+        public string CcText { get { return SummarizeRecipients(a => a.SendCc && !a.SendBcc); } }
         /// <summary>
         /// Every entry with SendBcc set counts here, whatever its SendCc flag is.
         /// </summary>
-        public string BccText { get { if (Emails.Count(a => a.SendBcc) > 1) { return $"{Emails.Count(a => a.SendBcc)} {appContext.ProgramUI.Persons}"; } else if (Emails.Count(a => a.SendBcc) == 1) { return Emails.FirstOrDefault(a => a.SendBcc).DisplayName; } else { return string.Empty; } } }
+        public string BccText { get { return SummarizeRecipients(a => a.SendBcc); } }
+        /// <summary>
+        /// Builds the text of one recipient line. The condition is applied once, so the number and
+        /// the name always describe the same entries.
+        /// </summary>
+        private string SummarizeRecipients(Func<Email, bool> isIncluded)
+        {
+            List<Email> recipients = Emails.Where(isIncluded).ToList();
+            if (recipients.Count > 1)
+            {
+                return $"{recipients.Count} {appContext.ProgramUI.Persons}";
+            }
+            else if (recipients.Count == 1)
+            {
+                return recipients[0].DisplayName;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
         #endregion
 
         private List<Person> emailToPersonsFilteredList = new List<Person>();
@@ -112,12 +161,33 @@
         //Special Filters
         private string emailToViewHeading;
         /// <summary>
-        /// These two setters raise no change notification, so a bound view picks up a new value
-        /// only when it reads the property again.
-        /// </summary>
-        public string EmailToViewHeading { get { return emailToViewHeading; } set { emailToViewHeading = value; } }
+        /// Both headings announce a new value, so a bound view follows them while it is open.
+        /// </summary>
+        public string EmailToViewHeading
+        {
+            get { return emailToViewHeading; }
+            set
+            {
+                if (emailToViewHeading != value)
+                {
+                    emailToViewHeading = value;
+                    RaisePropertyChanged(nameof(EmailToViewHeading));
+                }
+            }
+        }
         private string emailToViewSubheading;
-        public string EmailToViewSubheading { get { return emailToViewSubheading; } set { emailToViewSubheading = value; } }
+        public string EmailToViewSubheading
+        {
+            get { return emailToViewSubheading; }
+            set
+            {
+                if (emailToViewSubheading != value)
+                {
+                    emailToViewSubheading = value;
+                    RaisePropertyChanged(nameof(EmailToViewSubheading));
+                }
+            }
+        }
 
         private int selectedSpecialEmailFilter = 0;
         /// <summary>
@@ -190,7 +260,8 @@
         public bool ShowEmailFilterPeriodsDisplay { get { return MessageText.Contains("<MR-DETAILS>") || MessageText.Contains("<Month-Year>") || MessageText.Contains("<Month>") || MessageText.Contains("<Year>") || MessageText.Contains("<Short-Month>") || MessageText.Contains("<Short-Month-Year>") || MessageText.Contains("<Anointed-Month-Year>") || MessageText.Contains("<Previous-Month>"); } }
         /// <summary>
         /// "&lt;MR-DETAILS&gt;" is also one of the tags checked above, so whenever this is true
-        /// ShowEmailFilterPeriodsDisplay is true too.
+        /// ShowEmailFilterPeriodsDisplay is true too. Every change to MessageText raises both
+        /// flags.
         /// </summary>
         public bool ShowContactDetailsDisplay { get { return MessageText.Contains("<MR-DETAILS>"); } }
         #endregion
@@ -215,12 +286,36 @@
 
         #region Attachments  
         private ObservableCollection<ExportItem> emailAttachments = new ObservableCollection<ExportItem>();
-        public ObservableCollection<ExportItem> EmailAttachments { get { return emailAttachments; } set { if (emailAttachments != value) { emailAttachments = value; RaisePropertyChanged(nameof(EmailAttachments)); } } }
+        /// <summary>
+        /// Watched in the same way as Emails: replacing the collection and changing it in place
+        /// both raise everything that is derived from the attachments.
+        /// </summary>
+        public ObservableCollection<ExportItem> EmailAttachments
+        {
+            get { return emailAttachments; }
+            set
+            {
+                if (emailAttachments != value)
+                {
+                    if (emailAttachments != null)
+                    {
+                        emailAttachments.CollectionChanged -= OnComposedAttachmentsChanged;
+                    }
+                    emailAttachments = value;
+                    if (emailAttachments != null)
+                    {
+                        emailAttachments.CollectionChanged += OnComposedAttachmentsChanged;
+                    }
+                    RaisePropertyChanged(nameof(EmailAttachments));
+                    RaiseAttachmentSummariesChanged();
+                }
+            }
+        }
         private ExportItem selectedEmailAttachment;
         public ExportItem SelectedEmailAttachment { get { return selectedEmailAttachment; } set { if (selectedEmailAttachment != value) { selectedEmailAttachment = value; RaisePropertyChanged(nameof(SelectedEmailAttachment)); } } }
         /// <summary>
-        /// Both this flag and the count below are derived from the collection on each read;
-        /// replacing EmailAttachments raises neither of them.
+        /// Both this flag and the count below are derived from the collection on each read, and
+        /// both are raised whenever attachments are added, removed, cleared or replaced.
         /// </summary>
         public bool ShowEmailAttachmentsControl { get { return EmailAttachments.Count > 0; } }
         public string NumberOfAttachmentsFormatted { get { return EmailAttachments.Count.ToString(); } }
@@ -248,7 +343,25 @@
         /// </summary>
         public bool SubjectFocused { get { return subjectFocused; } set { if (subjectFocused != value) { subjectFocused = value; RaisePropertyChanged(nameof(SubjectFocused)); if (value == true) { IsSubjectLastFocused = true; } } } }
         private string messageText = string.Empty;
-        public string MessageText { get { return messageText; } set { if (messageText != value) { messageText = value; RaisePropertyChanged(nameof(MessageText)); RaisePropertyChanged(nameof(EmailCanSendTogether)); } } }
+        /// <summary>
+        /// Besides EmailCanSendTogether, the two flags that look for tags in the body are raised,
+        /// so the matching controls appear and disappear while the message is being written.
+        /// </summary>
+        public string MessageText
+        {
+            get { return messageText; }
+            set
+            {
+                if (messageText != value)
+                {
+                    messageText = value;
+                    RaisePropertyChanged(nameof(MessageText));
+                    RaisePropertyChanged(nameof(EmailCanSendTogether));
+                    RaisePropertyChanged(nameof(ShowEmailFilterPeriodsDisplay));
+                    RaisePropertyChanged(nameof(ShowContactDetailsDisplay));
+                }
+            }
+        }
         private int messageCursorPosition;
         public int MessageCursorPosition { get { return messageCursorPosition; } set { if (messageCursorPosition != value) { messageCursorPosition = value; RaisePropertyChanged(nameof(MessageCursorPosition)); } } }
         private bool messageFocused;
@@ -310,7 +423,8 @@
         /// Returns true only when no attachment is marked MultiplePersons and both the subject and
         /// the message pass IsFreeOfBlockedTerms. Otherwise, reading it sets SendIndividually to
         /// true, which also turns SendToAsBCC off, so evaluating this property changes the send
-        /// mode.
+        /// mode. It is raised by changes to the subject, the message and the attachments, so a
+        /// bound view switches to individual sending as soon as one of them requires it.
         /// </summary>
         public bool EmailCanSendTogether
         {
@@ -351,5 +465,48 @@
         public string SelectedEmailLogDisplay { get { return selectedEmailLogDisplay; } set { if (selectedEmailLogDisplay != value) { selectedEmailLogDisplay = value; RaisePropertyChanged(nameof(SelectedEmailLogDisplay)); UpdateSelectedEmailDetails(); } } }
         private string selectedEmailLogDetails = string.Empty;
         public string SelectedEmailLogDetails { get { return selectedEmailLogDetails; } set { if (selectedEmailLogDetails != value) { selectedEmailLogDetails = value; RaisePropertyChanged(nameof(SelectedEmailLogDetails)); } } }
+
+        #region Collection changes
+        /// <summary>
+        /// Runs for every add, remove, replace or clear on the current Emails collection. Changing
+        /// SendCc or SendBcc on an entry that is already in the collection does not come through
+        /// here.
+        /// </summary>
+        private void OnComposedEmailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseRecipientSummariesChanged();
+        }
+
+        /// <summary>
+        /// The counterpart for the current EmailAttachments collection.
+        /// </summary>
+        private void OnComposedAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAttachmentSummariesChanged();
+        }
+
+        /// <summary>
+        /// Names every property that is computed from Emails; a new one has to be added here.
+        /// </summary>
+        private void RaiseRecipientSummariesChanged()
+        {
+            RaisePropertyChanged(nameof(EmailsList));
+            RaisePropertyChanged(nameof(ToText));
+            RaisePropertyChanged(nameof(CcText));
+            RaisePropertyChanged(nameof(BccText));
+        }
+
+        /// <summary>
+        /// Names every property that is computed from EmailAttachments. EmailCanSendTogether is one
+        /// of them, because a single attachment marked MultiplePersons rules out sending together.
+        /// </summary>
+        private void RaiseAttachmentSummariesChanged()
+        {
+            RaisePropertyChanged(nameof(ShowEmailAttachmentsControl));
+            RaisePropertyChanged(nameof(NumberOfAttachmentsFormatted));
+            RaisePropertyChanged(nameof(AttachmentsText));
+            RaisePropertyChanged(nameof(EmailCanSendTogether));
+        }
+        #endregion
     }
 }
